Text documents in the viewer are decoded with whatever encoding the automatic guess settles on, and nobody can correct it. Anything that falls through to the last guess is read as GBK, so a Big5, Shift_JIS or Korean file shows as garbage with no way out.

Let the user choose another encoding for the open text document and see it decoded again at once, without a second download. The info line should name the encoding in use for text documents. Automatic detection stays the default, and every newly opened document starts from it.

The text loader downloads the bytes, asks `DetectEncoding` for an encoding, assigns `encoding.GetString(bytes)` to `TextContent` and sets the mode to `Text`. Both `bytes` and `encoding` are locals, so once the method returns, the view model holds only the decoded string. If the guess is wrong, the information needed to correct it is already gone.

The guess can easily be wrong. The code-page step in `DetectEncoding` knows exactly one candidate, GBK. Multi-byte code pages overlap heavily, so Big5 or Shift_JIS bytes usually decode as GBK without any exception. They just produce the wrong characters, and the surrounding `catch` never has a reason to run.

A small example shows it. The two bytes A4 A4 are the character 中 in Big5. They are not valid UTF-8, so they presumably reach the GBK step, where the same pair means い. Today `TextContent` becomes い and stays that way. With the new code the automatic result is still い, but picking Big5 decodes the same two bytes again and `TextContent` becomes 中.

A second case is UTF-16 text with no byte order mark. The bytes 41 00 42 00 are also valid UTF-8, namely A, NUL, B, NUL, so the detection most likely accepts them as UTF-8; that part should be checked against the earlier steps of the method. With UTF-16 LE picked by hand, the result is AB, whatever the detection thinks.

I considered making the detection smarter instead, with byte-frequency scoring for Big5, Shift_JIS and EUC-KR. That would be a lot of heuristic code, it would still fail on short files, and it could change the result for documents that read correctly today. A manual override is predictable and leaves the automatic result as it is, so I prefer it.

The override needs the raw bytes, so I keep them in a private field when the download finishes. Downloading again on each switch would need a fresh URL and a network round trip just to reinterpret data we have already received. The cost is that the byte array stays in memory next to the decoded string, so the loader drops it when another document starts and `Dispose` drops it when the viewer closes.

For the choice itself I use an observable property, `SelectedEncoding`, with a fixed list, `EncodingChoices`, beside it. That is the natural shape for a drop-down, and the generated change hook is the right place to decode again. The hook calls the same `DecodeText` that the loader calls, so the first decode and every later one follow one path. It returns immediately when no bytes are held, which covers web previews, a viewer that has loaded nothing, and a choice made while the download is still running. In that last case the loader honours the choice when the bytes arrive, because it reads the current selection.

Resolving a choice is a switch statement whose default case is `DetectEncoding`. The automatic entry lands there, and so does any value outside the list, including the null a picker may push when it loses its selection. A property setter driven by a binding is a poor place to throw from, and falling back to automatic is the harmless reading. A wrong but known choice does not throw either: these decoders substitute characters for bytes they cannot map.

The code pages need `CodePagesEncodingProvider` to be registered first, and at present that happens only inside the GBK step. A user could pick Big5 for a file that was detected as UTF-8, where that step may never have run. I therefore move the registration and the lookup into `GetCodePageEncoding` and use it from both sides. The GBK fallback keeps its `try` and `catch`, so a failed lookup there is handled as before.

The user also has to see what the automatic guess was, otherwise there is no telling what to change. I append the encoding name to `DocumentInfo` when a text has been decoded. Using `WebName` for this would mislead, since .NET reports gb2312 for code page 936. So automatic results go through a small code-page-to-label mapping that matches the names in the list, and a manual pick simply shows the name that was picked. Documents without decoded text keep the info line exactly as it is now.

Order matters in `LoadDocumentAsync`. The old bytes have to be cleared before the selection goes back to automatic, because the assignment fires the hook, and with the bytes still in place it would decode the previous document once more for nothing. The encoding name has to be empty before `UpdateDocumentInfo` runs, or the new file's line would briefly carry the old file's encoding. The reset sits after the title assignment and before that call, which satisfies both.

I deliberately leave `ViewerMode` alone when decoding again. The loader still sets `Text` only after `TextContent` is filled, so that ordering holds. `FileOpenService` sets the mode to `WebPreview` on the view model directly, and `DocumentViewerWindow` branches on the mode, so a change of encoding should not disturb it. The window still needs a picker bound to the two new members; until it has one, the only visible difference is the longer info line for text files. A leading byte order mark is also still passed to `GetString` along with the rest, as it is today.

Tests should pin the two byte examples: automatic gives い for A4 A4 and Big5 gives 中, while UTF-16 LE gives AB for 41 00 42 00. Going back to automatic should restore い, and the URL service should have been asked only once throughout. Since the loader creates its own `HttpClient`, such a test probably needs a small local HTTP listener.

Further cases are worth having for state. After Big5 is picked, opening another document must put the selection back to automatic, and a PDF opened after a text file must show no encoding in its info line. Picking an encoding on a fresh view model must leave `TextContent` empty, and a null selection must behave like automatic. Finally, a GBK file should be labelled GBK, not gb2312, because that is the one label that would go wrong unnoticed.

@@ -7,6 +7,7 @@
  * command and a summary line work on the node stored by the last load.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -90,6 +91,48 @@
         private int _fontSize = 14;
 
         /// <summary>
+        /// The entry that leaves the choice to DetectEncoding. Every newly loaded document starts
+        /// from it.
+        /// </summary>
+        private const string AutoEncoding = "自动检测";
+
+        /// <summary>
+        /// 可供选择的文本编码
+        /// </summary>
+        public IReadOnlyList<string> EncodingChoices { get; } = new[]
+        {
+            AutoEncoding,
+            "UTF-8",
+            "UTF-16 LE",
+            "UTF-16 BE",
+            "GBK",
+            "GB18030",
+            "Big5",
+            "Shift_JIS",
+            "EUC-KR",
+            "Windows-1252"
+        };
+
+        /// <summary>
+        /// 当前选择的文本编码，取值来自 EncodingChoices
+        /// </summary>
+        [ObservableProperty]
+        private string _selectedEncoding = AutoEncoding;
+
+        /// <summary>
+        /// Name of the encoding that produced TextContent, for the info line. Empty while the
+        /// current document has no decoded text.
+        /// </summary>
+        [ObservableProperty]
+        private string _textEncodingName = string.Empty;
+
+        /// <summary>
+        /// The downloaded bytes behind TextContent, kept so that another encoding can be tried
+        /// without a second download.
+        /// </summary>
+        private byte[]? _textBytes;
+
+        /// <summary>
         /// Bounds for the font commands. Starting from 14 in steps of 2, the size runs 8, 10, …, 48
         /// and lands exactly on each bound.
         /// </summary>
@@ -119,6 +162,12 @@
             // taking a parameter.
             CurrentFileNode = fileNode;
             WindowTitle = fileNode.FileName;
+
+            // The bytes go first: resetting SelectedEncoding triggers DecodeText, which must not
+            // decode the previous document again.
+            _textBytes = null;
+            TextEncodingName = string.Empty;
+            SelectedEncoding = AutoEncoding;
             UpdateDocumentInfo();
 
             IsLoading = true;
@@ -189,9 +238,9 @@
                 httpClient.Timeout = TimeSpan.FromSeconds(30);
                 var bytes = await httpClient.GetByteArrayAsync(downloadUrl);
 
-                // 检测编码
-                var encoding = DetectEncoding(bytes);
-                TextContent = encoding.GetString(bytes);
+                // 保留原始字节，切换编码时无需重新下载
+                _textBytes = bytes;
+                DecodeText();
 
                 // The mode is set only after TextContent holds the decoded text, so the text view
                 // never appears with stale content.
@@ -201,6 +250,84 @@
             {
                 ShowError($"加载文本文件失败: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// 切换编码后重新解码当前文本
+        /// </summary>
+        partial void OnSelectedEncodingChanged(string value)
+        {
+            DecodeText();
+        }
+
+        /// <summary>
+        /// 按所选编码解码文本
+        /// </summary>
+        private void DecodeText()
+        {
+            // Nothing to decode before a text file has arrived or for a web preview. A choice made
+            // during the download is picked up when the loader calls this method.
+            if (_textBytes == null)
+                return;
+
+            var encoding = ResolveEncoding(SelectedEncoding, _textBytes, out var encodingName);
+            TextContent = encoding.GetString(_textBytes);
+            TextEncodingName = encodingName;
+            UpdateDocumentInfo();
+        }
+
+        /// <summary>
+        /// 将所选编码名称转换为编码对象
+        /// </summary>
+        private Encoding ResolveEncoding(string choice, byte[] data, out string encodingName)
+        {
+            encodingName = choice;
+
+            switch (choice)
+            {
+                case "UTF-8":
+                    return Encoding.UTF8;
+                case "UTF-16 LE":
+                    return Encoding.Unicode;
+                case "UTF-16 BE":
+                    return Encoding.BigEndianUnicode;
+                case "GBK" or "GB18030" or "Big5" or "Shift_JIS" or "EUC-KR" or "Windows-1252":
+                    return GetCodePageEncoding(choice);
+                default:
+                    // The automatic entry, and any value outside the list, such as the null a
+                    // picker may push when it loses its selection.
+                    var detected = DetectEncoding(data);
+                    encodingName = GetEncodingLabel(detected);
+                    return detected;
+            }
+        }
+
+        /// <summary>
+        /// 获取自动检测结果的显示名称
+        /// </summary>
+        private string GetEncodingLabel(Encoding encoding)
+        {
+            // WebName reports code page 936 as "gb2312", so the labels are matched to the names in
+            // EncodingChoices by code page instead.
+            return encoding.CodePage switch
+            {
+                65001 => "UTF-8",
+                1200 => "UTF-16 LE",
+                1201 => "UTF-16 BE",
+                936 => "GBK",
+                _ => encoding.WebName
+            };
+        }
+
+        /// <summary>
+        /// 获取代码页编码
+        /// </summary>
+        private Encoding GetCodePageEncoding(string name)
+        {
+            // On .NET Core, code-page encodings such as GBK are only available after this
+            // provider is registered; registering it again on later calls is allowed.
+            Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+            return Encoding.GetEncoding(name);
         }
 
         /// <summary>
@@ -328,10 +455,7 @@
             // 尝试GBK (需要注册编码提供程序)
             try
             {
-                // On .NET Core, code-page encodings such as GBK are only available after this
-                // provider is registered; registering it again on later calls is allowed.
-                Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-                return Encoding.GetEncoding("GBK");
+                return GetCodePageEncoding("GBK");
             }
             catch
             {
@@ -419,7 +543,12 @@
             {
                 // The modify time is shown in 24-hour form with minutes, for example "2024-03-05
                 // 14:07".
-                DocumentInfo = $"{CurrentFileNode.FileName} | {CurrentFileNode.FormattedSize} | 修改时间: {CurrentFileNode.ModifyTime:yyyy-MM-dd HH:mm}";
+                var info = $"{CurrentFileNode.FileName} | {CurrentFileNode.FormattedSize} | 修改时间: {CurrentFileNode.ModifyTime:yyyy-MM-dd HH:mm}";
+
+                // Only decoded text has an encoding to name; other documents keep the short form.
+                DocumentInfo = string.IsNullOrEmpty(TextEncodingName)
+                    ? info
+                    : $"{info} | 编码: {TextEncodingName}";
             }
             else
             {
@@ -437,6 +566,10 @@
             TextContent = string.Empty;
             PreviewUrl = string.Empty;
             PdfFilePath = string.Empty;
+
+            // The raw bytes are as large as the file itself, so they are let go as well.
+            _textBytes = null;
+            TextEncodingName = string.Empty;
         }
     }
 }
